The opening check dialog spells out simple collection work by hand. Loading openings repeats the same copy loop for walls, floors and beams, once for the database project and again for the XML file. Finding the open view to zoom, and finding the "{3D}" view, each take a search loop with a flag-style variable and a break. The intent is buried and the copies can drift apart. Make these places short enough to read at a glance, with no change in behaviour: same openings in the same order, same view picked, same result when nothing matches.

Four places in this dialog do something that takes one sentence to say and a screenful to read. Two of them fill the plain list of openings, one from the registered database project and one from the XML file. Each has three foreach loops, for walls, floors and beams, and all six bodies are the same single list.Add(item). The other two are searches: one looks through the open UI views for the one showing the active view, the other looks through the 3D views for the one named "{3D}". Both assign a variable inside the loop and then break.

None of this is wrong today. The cost is in reading and changing it. In the six loading loops only the type name and the source call differ, so the eye has to check each body to be sure that nothing else does. If one more kind of opening arrives, someone has to add a loop to both branches and get both right. In the searches, the reader has to see the break to know that the first match wins rather than the last.

For loading, I append each source to the list with AddRange, three lines per branch, still in wall, floor, beam order. I pass each result through Cast<DbOpeningBase>() rather than handing it to AddRange directly. The loops convert each item to the base type implicitly, and they work whatever kind of enumerable the calls return. AddRange alone would compile only if the static type converts to a sequence of DbOpeningBase. That is probably the case, but Cast asks for nothing more than an ordinary enumerable, so I do not have to lean on it.

I consider a shared helper that takes the three sources and serves both branches. It would save little: the calls take different arguments, a project in one case and a path in the other, so each branch would still list all three. Three parallel lines already show the symmetry, and the branches remain readable on their own next to the exists and null checks that guard them.

For the searches, FirstOrDefault says exactly what the loops do: take the first match, or null. For the open view the test stays ViewId.Equals against the active view's Id, and the comment explaining why a UIView is needed rather than a View still applies, so it stays above the line. For the 3D view I keep going through ToElements() and keep the "as View3D" conversion, so the name test still runs on plain elements and the conversion is still one that yields null rather than throwing. The search also stays between Start and Commit inside the same try, so a failure there still reaches the same catch.

Some values make this concrete. Suppose a project has two walls W1 and W2, no floors and one beam B1. The present loops add W1, W2, nothing, then B1, and the new calls leave the same three entries in the same order. An empty source adds nothing in either form. Suppose the open views have ids 10, 20 and 30 and the active view is 20. The loop skips 10, stores the second and stops; FirstOrDefault returns that same second view. If the only 3D views are "Section A" and "Coordination", view3D is null either way.

Order deserves the most care, because the collected list goes on to become OpiningList, and the code that handles the dialog's requests reads OpiningList from outside. That is why I do not join the sources in any cleverer way or filter duplicates. Nothing public changes name or type, and the namespace these query methods need is probably already in use in this file, since the "{3D}" fallback works with view family types in much the same style; the build settles that at once.

A test of the loading should pin down the mixed case above, including an empty middle source, for both the project and the XML route. The searches should be checked with the match in the first position, with it later, with two views that both satisfy the test so that the earlier one wins, and with no match so that null comes back. Since these depend on a running Revit session, a manual pass is probably the realistic way: open the dialog from a plan view with and without an existing "{3D}" view, then locate a row.

@@ -103,18 +103,9 @@
                 DBService.DbProject project = DBService.DbProject.GetProjectByCurrentDoc(doc.Document);
                 if (project != null)
                 {
-                    foreach (DbWallToBeOpened item in DbWallToBeOpened.GetByProject(project))
-                    {
-                        list.Add(item);
-                    }
-                    foreach (DbFloorToBeOpened item in DbFloorToBeOpened.GetByProject(project))
-                    {
-                        list.Add(item);
-                    }
-                    foreach (DbBeamToBeOpened item in DbBeamToBeOpened.GetByProject(project))
-                    {
-                        list.Add(item);
-                    }
+                    list.AddRange(DbWallToBeOpened.GetByProject(project).Cast<DbOpeningBase>());
+                    list.AddRange(DbFloorToBeOpened.GetByProject(project).Cast<DbOpeningBase>());
+                    list.AddRange(DbBeamToBeOpened.GetByProject(project).Cast<DbOpeningBase>());
                 }
                 else
                 {
@@ -128,18 +119,9 @@
                 FileInfo fileInfo = new FileInfo(fileName);
                 if (fileInfo.Exists)
                 {
-                    foreach (DbWallToBeOpened item in DbWallToBeOpened.ReadFromXML(fileInfo.FullName))
-                    {
-                        list.Add(item);
-                    }
-                    foreach (DbFloorToBeOpened item in DbFloorToBeOpened.ReadFromXML(fileInfo.FullName))
-                    {
-                        list.Add(item);
-                    }
-                    foreach (DbBeamToBeOpened item in DbBeamToBeOpened.ReadFromXML(fileInfo.FullName))
-                    {
-                        list.Add(item);
-                    }
+                    list.AddRange(DbWallToBeOpened.ReadFromXML(fileInfo.FullName).Cast<DbOpeningBase>());
+                    list.AddRange(DbFloorToBeOpened.ReadFromXML(fileInfo.FullName).Cast<DbOpeningBase>());
+                    list.AddRange(DbBeamToBeOpened.ReadFromXML(fileInfo.FullName).Cast<DbOpeningBase>());
                 }
                 else
                 {
@@ -282,17 +264,10 @@
                     List<Element> elements = new List<Element>();
                     elements.Add(ele);
                     RevitVersionFuncs.SetSelection(this.mUiDoc.Selection, elements);
-                    Autodesk.Revit.UI.UIView view = null;
                     // The UIView whose id matches the active view is needed because zooming is
                     // done on a UIView, not on a View.
-                    foreach (Autodesk.Revit.UI.UIView id in this.mUiDoc.GetOpenUIViews())
-                    {
-                        if (id.ViewId.Equals(this.mUiDoc.ActiveView.Id))
-                        {
-                            view = id;
-                            break;
-                        }
-                    }
+                    Autodesk.Revit.UI.UIView view = this.mUiDoc.GetOpenUIViews()
+                        .FirstOrDefault(v => v.ViewId.Equals(this.mUiDoc.ActiveView.Id));
                     BoundingBoxXYZ box = ele.get_BoundingBox(mUiDoc.ActiveView);
                     // An element not shown in the active view has no bounding box there, so the
                     // zoom is skipped.
@@ -406,14 +381,7 @@
                     collectTransaction.Start();
                     FilteredElementCollector collector = new FilteredElementCollector(Doc.Document);
                     collector.OfClass(typeof(View3D));
-                    foreach (Element view in collector.ToElements())
-                    {
-                        if (view.Name == "{3D}")
-                        {
-                            view3D = view as View3D;
-                            break;
-                        }
-                    }
+                    view3D = collector.ToElements().FirstOrDefault(v => v.Name == "{3D}") as View3D;
                     collectTransaction.Commit();
                 }
                 catch
